Arcs that turn through more than half a circle, such as loop ramps, only import correctly when they are ordinary arcs in the first layout attempt. When the arc belongs to a line, spiral and arc lead-in, or when the last-resort layout fits a free curve or a spiral-arc-spiral group between neighbours, the turn is always taken as less than half a circle. The alignment then takes the short way round. We want the long way chosen wherever the IFC segments turn by more than 180 degrees. Smaller turns must import as they do today.

The ordinary arc case in the first layout already knows about long arcs. It divides SegmentLength by the absolute StartRadiusOfCurvature, and when the result is above Math.PI it calls the AddFixedCurve overload that takes a previous entity id and a final true flag. Two points, a radius and a direction still leave two possible arcs, a short one and a long one, so something has to say which is meant. That knowledge sits in one branch only, and the other places that build arcs do not share it.

The lead-in group is the first gap. It builds its arc from arcStart.Origin, pt, the scaled radius and Anticlockwise, with no look at how far the arc turns. Take an arc of radius 50 and length 200. It sweeps 4 radians, which is more than half a circle. The present call has no flag, so it probably gives the short arc through the same two points, sweeping about 2.28 radians with a length near 114. The spiral is then floated off that wrong arc, so the error spreads to the spiral as well.

The free layout is the second gap. The tangent arc between two lines is rebuilt with AddFreeCurve and a literal false before CurveType.Arc. The spiral-arc-spiral group passes a literal false to AddFreeSCS after the radius. The two cases that stand in an arc for a spiral by length also pass false. I read that argument as the "greater than 180" choice of the Civil 3D calls, the counterpart of the true flag on the fixed curve. That reading should be confirmed against the API documentation, because the whole change in the free layout rests on it.

For a single arc the measure is simple: length over radius gives the swept angle. A tangent arc of radius 50 and length 235.6 gives about 4.71, three quarters of a circle. Today it goes in with false, and with the new argument it goes in with true. An arc of the same radius and length 100 gives 2, so it still passes false and the call is the same as before.

The spiral-arc-spiral group needs more care. The free fit has to join the entity before the group to the one after it, so the turn that matters is most likely that of the whole group and not of the arc alone. With a radius of 50, spirals of 60 each and an arc of 130, the arc turns 2.6 radians, which is under half a circle. Each spiral adds 0.6, so the group turns 3.8 and is over. Testing the arc alone would get this one wrong, so I sum all three segments. Whether Civil 3D means the whole group by this flag is my inference, and it deserves a check with exactly this shape.

That calls for a sweep for spirals too. I take the length times the mean of the start and end curvature. This is exact for a clothoid, whose curvature changes linearly, and a fair estimate for the other transition shapes. A radius within the linear tolerance counts as zero curvature, in line with how the free layout already compares radii. Without that rule, a spiral starting on a straight with radius 0 would divide by zero and every such spiral would look like a long turn.

I keep the sweep signed and take the absolute value only of the total. IFC radii carry their direction in the sign, so a group that turns one way adds up, whichever way that is. A spiral that passes through an inflection has its two halves partly cancel, which is the right net turn between its neighbours. Adding absolute values would overstate that case.

The two spiral stand-ins use the same test on their single segment. A spiral of length 100 running from radius 50 to a straight turns 1 radian, so it keeps passing false. It would have to be longer than about 314 at that radius to cross the limit. Such a spiral is unlikely, but leaving a fixed false there would keep the same gap in a corner, and the shared test costs nothing.

For the fixed arcs I prefer one method used by both the lead-in group and the ordinary branch over copying the condition into the group. A copy would fix today's gap and invite the next one. The direction stays an argument, because the group takes it from the end radius and the ordinary branch from the start radius, and I do not want to alter either choice. Short arcs still go to the overload with two points, radius and direction, with the same scaled radius.

The long overload needs a previous entity id. The ordinary branch passes lastRef's id, or -1 when there is none, and I keep that rule for the group. There, lastRef is the entity before the line, since neither the line nor the spiral exists when the arc is added. That should only place the arc after the existing entities, though it is worth checking in Civil 3D that the group still gets its line between them afterwards.

The limit itself does not move. The test stays strictly greater than Math.PI, so an exact half circle is still treated as the short case. An arc is divided directly by its start radius with no tolerance rule, so an ordinary arc gets the same answer as before, even for a degenerate radius of zero. Scale does not enter the angle, because length and radius are both in IFC units; only the radius and lengths passed to Civil 3D are multiplied by it.

Tests should pin down the lead-in arc of radius 50 and length 200, the tangent arc of 235.6, and the 60, 130, 60 group, each checked for the length of the resulting entities. Mirrored versions with negative radii should give mirrored results. Each needs a partner under half a circle to show that the short solution is untouched. Since these calls run against a real entity collection, the tests probably have to run inside Civil 3D.

@@ -166,7 +166,9 @@
                             bool Anticlockwise = arcSegment.EndRadiusOfCurvature < 0; //Inverted cause IFC as oppossite cant point calcaulation to Autocad clockwise flag
                             // The arc is added first because the floating spiral must be attached
                             // to an existing entity id.
-                            var curve = entities.AddFixedCurve(arcStart.Origin, pt, Math.Abs(arcSegment.StartRadiusOfCurvature) * scaleFactor, Anticlockwise);
+                            // The entity before the line is passed as the previous one, because
+                            // the line and the spiral do not exist yet.
+                            var curve = AddFixedArc(arcSegment, arcStart.Origin, pt, scaleFactor, linearTolerance, Anticlockwise, lastRef, entities);
                             double length = spiralSegment.SegmentLength * scaleFactor;
                             // The spiral starts from an infinite radius (the straight) and takes
                             // the IFC spiral length times the scale.
@@ -242,13 +244,7 @@
                     {
                         // An arc is treated as anticlockwise when its start radius is negative.
                         bool anticlockwise = segment.StartRadiusOfCurvature < 0;
-                        // Length over radius is the swept angle, so a value above π is more than
-                        // half a circle; for example, radius 100 and length 400 give 4 and use the
-                        // overload that also takes the previous entity id and a final true flag.
-                        if (segment.SegmentLength / Math.Abs(segment.StartRadiusOfCurvature) > Math.PI)
-                            lastRef = entities.AddFixedCurve(lastRef == null ? -1 : lastRef.EntityId, startPoint, endPoint, Math.Abs(segment.StartRadiusOfCurvature) * scaleFactor, anticlockwise, true);
-                        else
-                            lastRef = entities.AddFixedCurve(startPoint, endPoint, Math.Abs(segment.StartRadiusOfCurvature) * scaleFactor, anticlockwise);
+                        lastRef = AddFixedArc(segment, startPoint, endPoint, scaleFactor, linearTolerance, anticlockwise, lastRef, entities);
                     }
                 }
                 else if (lastRef == null)
@@ -339,6 +335,47 @@
         }
 
         /// <summary>
+        /// Adds an arc segment as a fixed curve between two points. Two points, a radius and a
+        /// direction leave a short and a long arc to choose from, so an arc of more than half a
+        /// circle uses the overload that also takes the previous entity id (-1 when there is none)
+        /// and a final true flag.
+        /// </summary>
+        private static AlignmentCurve AddFixedArc(IfcAlignmentHorizontalSegment arc, Point3d startPoint, Point3d endPoint, double scaleFactor, double linearTolerance, bool anticlockwise, AlignmentCurve previous, AlignmentEntityCollection entities)
+        {
+            double radius = Math.Abs(arc.StartRadiusOfCurvature) * scaleFactor;
+            if (ExceedsHalfCircle(linearTolerance, arc))
+                return entities.AddFixedCurve(previous == null ? -1 : previous.EntityId, startPoint, endPoint, radius, anticlockwise, true);
+            return entities.AddFixedCurve(startPoint, endPoint, radius, anticlockwise);
+        }
+
+        /// <summary>
+        /// Returns true when the given consecutive segments together turn through more than half a
+        /// circle; for example, an arc of radius 100 and length 400 turns 4 radians.
+        /// </summary>
+        private static bool ExceedsHalfCircle(double linearTolerance, params IfcAlignmentHorizontalSegment[] segments)
+        {
+            // The angles are signed, so the absolute value is only taken of their sum.
+            return Math.Abs(segments.Sum(x => SweepAngle(x, linearTolerance))) > Math.PI;
+        }
+
+        /// <summary>
+        /// Returns the angle in radians through which a segment turns, with the sign of its radii.
+        /// Length and radius are both in IFC units, so the transform scale is not needed.
+        /// </summary>
+        private static double SweepAngle(IfcAlignmentHorizontalSegment segment, double linearTolerance)
+        {
+            double startRadius = segment.StartRadiusOfCurvature;
+            double endRadius = segment.EndRadiusOfCurvature;
+            if (segment.PredefinedType == IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC)
+                return segment.SegmentLength / startRadius;
+            // A spiral turns by its length times its mean curvature, which is exact for a clothoid
+            // and an estimate for other types; a radius within tolerance of zero is a straight.
+            double startCurvature = Math.Abs(startRadius) < linearTolerance ? 0 : 1 / startRadius;
+            double endCurvature = Math.Abs(endRadius) < linearTolerance ? 0 : 1 / endRadius;
+            return segment.SegmentLength * (startCurvature + endCurvature) / 2;
+        }
+
+        /// <summary>
         /// Adds the first segment as fixed, then walks the rest with the previous and next segments
         /// in view, recognising tangent arcs, spiral-arc-spiral groups, spirals between arcs and
         /// spiral pairs. Each recognised group fixes the entity after it and fits free entities in
@@ -387,7 +424,8 @@
                                 // free curve of the IFC radius between the two lines; j++ plus the
                                 // loop step moves past that line.
                                 var lineOn = next.AddFixed(transform, prevcurveOn.EntityId, entities);
-                                entities.AddFreeCurve(prevcurveOn.EntityId, lineOn.EntityId, Math.Abs(segment.StartRadiusOfCurvature) * scaleFactor, CurveParamType.Radius, false, CurveType.Arc);
+                                bool longArc = ExceedsHalfCircle(linearTolerance, segment);
+                                entities.AddFreeCurve(prevcurveOn.EntityId, lineOn.EntityId, Math.Abs(segment.StartRadiusOfCurvature) * scaleFactor, CurveParamType.Radius, longArc, CurveType.Arc);
                                 prevcurveOn = lineOn;
                                 j++; continue;
                             }
@@ -419,7 +457,10 @@
                                         // the arc radius fills the gap; j += 3 plus the loop step
                                         // moves past it.
                                         var lineOn = afterSpiralOut.AddFixed(transform, prevcurveOn.EntityId, entities);
-                                        entities.AddFreeSCS(prevcurveOn.EntityId, lineOn.EntityId, segment.SegmentLength * scaleFactor, spiralOut.SegmentLength * scaleFactor, SpiralParamType.Length, Math.Abs(next.StartRadiusOfCurvature) * scaleFactor, false, st);
+                                        // The spirals turn as well, so the whole group is measured
+                                        // and not the arc alone.
+                                        bool longGroup = ExceedsHalfCircle(linearTolerance, segment, next, spiralOut);
+                                        entities.AddFreeSCS(prevcurveOn.EntityId, lineOn.EntityId, segment.SegmentLength * scaleFactor, spiralOut.SegmentLength * scaleFactor, SpiralParamType.Length, Math.Abs(next.StartRadiusOfCurvature) * scaleFactor, longGroup, st);
                                         prevcurveOn = lineOn;
                                         j += 3;
                                         continue;
@@ -512,7 +553,7 @@
                         if (Math.Abs(segment.EndRadiusOfCurvature) < linearTolerance && next != null && next.PredefinedType == IfcAlignmentHorizontalSegmentTypeEnum.LINE && previous.PredefinedType == IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC && Math.Abs(previous.EndRadiusOfCurvature - segment.StartRadiusOfCurvature) < linearTolerance)
                         {
                             var lineOn = next.AddFixed(transform, prevcurveOn.EntityId, entities);
-                            entities.AddFreeCurve(prevcurveOn.EntityId, lineOn.EntityId, Math.Abs(segment.SegmentLength) * scaleFactor, CurveParamType.Length, false, CurveType.Arc);
+                            entities.AddFreeCurve(prevcurveOn.EntityId, lineOn.EntityId, Math.Abs(segment.SegmentLength) * scaleFactor, CurveParamType.Length, ExceedsHalfCircle(linearTolerance, segment), CurveType.Arc);
                             prevcurveOn = lineOn;
                             j++; continue;
                         }
@@ -520,7 +561,7 @@
                     else if (next != null && next.PredefinedType == IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC && Math.Abs(next.StartRadiusOfCurvature - segment.EndRadiusOfCurvature) < linearTolerance)
                     {
                         var lineOn = next.AddFixed(transform, prevcurveOn.EntityId, entities);
-                        entities.AddFreeCurve(prevcurveOn.EntityId, lineOn.EntityId, Math.Abs(segment.SegmentLength) * scaleFactor, CurveParamType.Length, false, CurveType.Arc);
+                        entities.AddFreeCurve(prevcurveOn.EntityId, lineOn.EntityId, Math.Abs(segment.SegmentLength) * scaleFactor, CurveParamType.Length, ExceedsHalfCircle(linearTolerance, segment), CurveType.Arc);
                         prevcurveOn = lineOn;
                         j++; continue;
                     }
